The invoice line calculation takes only a bare number in the discount box. An entry such as "10%" or "=50", or a lone ".", stops it with a format error before the discount amount is filled in. Please let "%" mark a percentage and "=" mark a fixed amount for the whole line, and count an entry without a number as no discount. Plain numbers must keep working as percentages.

The discount step in GST_Fuction checks only that txtDiscper is not blank, and then passes the whole text to double.Parse. That call accepts "10" but throws a FormatException for "10%", "=50" or ".". The exception leaves the calculation before txtDiscAmt is written, so the discount and everything after it is not refreshed. The box's key filter probably lets "%" and "=" through, so a user can reach this state by ordinary typing, and it should be confirmed that the filter really does so. There is also no way to give a fixed discount, because the only formula multiplies the line total by _Disc and divides by 100.

I want to separate two questions: which number was entered, and what it means. A small private method, GetDiscountNumber, answers the first by trimming whitespace and any marker at either end of the text before parsing. GST_Fuction answers the second by checking for "=". Blocking the markers at the keyboard would also avoid the exception, but it would give up the fixed amount. Removing the markers wherever they occur would be worse, because "1=5" would silently become 15. With trimming at the ends only, that text still fails to parse, as it does today.

Take a rate of 100 and 2 pieces, so _TotalRateAmt is 200. At present "10" gives a discount of 20, while "10%" and "=50" both throw. With the new code, "10" and "10%" both give 20, and "=50" gives 50. The percentage formula itself is unchanged, so plain numbers produce the same result as before.

Some entries are only half typed when the calculation runs. A blank box already means no discount, and I extend that to ".", "%" and "=", which hold no number yet. The sign also matters for a fixed amount. A percentage follows the sign of the line total, so 10 percent of -200 is -20. A fixed 50 subtracted from -200 would instead push the line further from zero. Multiplying by Math.Sign(_TotalRateAmt) makes "=50" give -50 there, and it gives 0 when the total is 0, for example before a rate is filled in. I do not cap a fixed discount that exceeds the line total, because the percentage formula has no cap at 100 either.

The comment that calls the discount a percentage of the line total is no longer true for every entry, so it has to move into the percentage branch. Any code that saves or reloads txtDiscper may also parse it as a plain number, and that still has to be checked for marked entries. A test should pin down "10", "10%" and "=50" against a total of 200, "=50" against -200 and 0, and a result of 0 for a blank box, "." and "=". It should also confirm that "1=5" is still rejected.

@@ -614,6 +614,20 @@
 
 
         /// <summary>
+        /// Reads the number from a discount entry, leaving out a "%" or "=" at either end of it.
+        /// An entry that holds no number yet, such as "", "." or "=", counts as 0.
+        /// </summary>
+        private double GetDiscountNumber(string discText)
+        {
+            string number = discText.Trim().Trim('%', '=').Trim();
+            if (number == "" || number == ".")
+            {
+                return 0;
+            }
+            return double.Parse(number);
+        }
+
+        /// <summary>
         /// Recomputes the line's amounts in two passes. The first treats txtRateNetAmt as
         /// tax-inclusive and divides it by one plus the summed tax rates to get the base rate. The
         /// second reads the boxes back and works forward through total, discount, taxable value,
@@ -774,13 +788,21 @@
                 txtTotal1.Text = _TotalRateAmt.ToString();
 
 
-                if (txtDiscper.Text.ToString().Trim() != "")
-                {
-                    _Disc = double.Parse(txtDiscper.Text.ToString());
-                }
-                // The discount is a percentage of the line total. For example, rate 100 and 2
-                // pieces give 200, and 10% gives a discount of 20.
-                _DisAmt = (_TotalRateAmt * _Disc) / 100;
+                _Disc = GetDiscountNumber(txtDiscper.Text);
+                if (txtDiscper.Text.Contains('='))
+                {
+                    // An entry marked with "=" is the discount amount for the whole line. It takes
+                    // the sign of the line total, so "=50" gives -50 on a total of -200 and 0 on a
+                    // total of 0.
+                    _DisAmt = _Disc * Math.Sign(_TotalRateAmt);
+                }
+                else
+                {
+                    // Otherwise the discount is a percentage of the line total, with or without
+                    // "%". For example, rate 100 and 2 pieces give 200, and 10% gives a discount
+                    // of 20.
+                    _DisAmt = (_TotalRateAmt * _Disc) / 100;
+                }
                 txtDiscAmt.Text = _DisAmt.ToString();
 
                 // Taxable value is the total minus the discount: 200 - 20 = 180.
